The tests for enum lists check numbers, names and values mostly apart from one another. When zero is ignored, only the numbers are compared, and hiding zero together with names is never tried. A row could therefore show the right number over the wrong value and still pass. Aliased members are only checked at a few positions of two large enums, and never with zero ignored. Please cover these cases so that each row's number, name and value are proven to belong together.

Each row of an enum list carries three things: ItemKey, ItemName and ItemVal. The present tests look at them piecemeal. In the plain ESample case, names and numbers are compared for all four rows, but ItemVal is compared only for items[2]. With the first flag set, only the numbers 1 and 5 are compared. With the last flag set, only the names are. Nothing ties the three together once rows have been left out, and that is where they are most likely to drift apart.

A concrete case shows the gap. ExtractItems(typeof(ESample), true, false, false) must give the numbers 1 and 5. Suppose the filter were applied to the numbers but not to the values, so that the rows were 1 with ESample.Zero and 5 with ESample.One. The present check selects ItemKey, sees 1 and 5, and passes, although picking a row would hand back the wrong member. Under the new check, each ItemVal is compared with Enum.ToObject(typeof(ESample), itm.ItemKey), so the first row expects ESample.One, finds ESample.Zero and fails. The names are compared too, as One and Five.

The aliased case has a similar hole. The present test reads four canton captions and the first three names of ETaxPrintInfo. A value listed twice further down that second enum would go unnoticed. I want a small enum whose whole result can be written out, so I declare EAliased with None and Unknown at 0, First and Primary at 1, and Last at 2. The full list must be 0, 1, 2 named None, First, Last. With zero ignored it must be 1, 2 named First, Last. A list that kept both spellings would give five rows in the first case and three in the second, and either fails at once.

I put these cases in one theory that takes the type, the two flags and the expected numbers and names. Separate facts would repeat the same three comparisons five times, and growing the existing fact would bury the combinations in one long body where the first failure hides the rest. The arrays are constant and the types are given by typeof, so inline data is enough. The existing fact stays as it is, including its check that a string type gives an empty list.

The row for both flags together deserves a word. The present lines prove that ignoring zero leaves 1 and 5, and that ignoring names shows 1 and 5 as text for those members, but only one flag at a time. Together they should give numbers 1, 5 and names "1", "5". That follows from the two rules as they stand, though ExtractItems itself should still be checked to confirm that the flags are independent. If that row fails, it is a finding about the list and not a reason to soften the expectation. I leave the caption flag false throughout, because neither small enum has a caption text and I do not want to pin what happens then.

For the two real enums I add checks over every row and do not spell out their members. Each canton row must hold the value its number stands for. Every ETaxPrintInfo number must appear once, and every name shown must parse back to the row's own value. Parsing accepts an alias as well, so it does not prove that the first declared name won; the existing comparison of the first three names and the EAliased cases do that.

In the plain ESample test I compare the value in all four positions by name. This matters most for the last row, where Negative sits after Five because of the unsigned order that the test's comment describes. Only test code changes, and every comparison made today is still made.

@@ -8,6 +8,9 @@
     static QueryAndEnumTests() => WpfStandIn.Resolve("WindowsBase", ["System.Windows.DependencyObject"], ["System.Windows.Input.Key"]);
 
     private enum ESample { Negative = -1, Zero = 0, One = 1, Five = 5 }
+
+    // 0 and 1 have two names each: the list owes every number one row, under the name declared first
+    private enum EAliased { None = 0, Unknown = 0, First = 1, Primary = 1, Last = 2 }
 
     private class Person { public Address Home { get; set; } = new(); }
     private class Address { public ESample Kind { get; set; } }
@@ -28,7 +31,10 @@
         EnumItem[] items = EnumItem.ExtractItems(typeof(ESample), false, false, false);
         Assert.Equal(new[] { "Zero", "One", "Five", "Negative" }, items.Select(itm => itm.ItemName));
         Assert.Equal(new[] { 0, 1, 5, -1 }, items.Select(itm => itm.ItemKey));
+        Assert.Equal(ESample.Zero, items[0].ItemVal);
+        Assert.Equal(ESample.One, items[1].ItemVal);
         Assert.Equal(ESample.Five, items[2].ItemVal);
+        Assert.Equal(ESample.Negative, items[3].ItemVal);
         Assert.Equal("Five", items[2].ToString());
     }
 
@@ -47,6 +53,21 @@
         Assert.Empty(EnumItem.ExtractItems(typeof(string), false, false, false));
     }
 
+    [Theory]
+    [InlineData(typeof(ESample), true, false, new[] { 1, 5 }, new[] { "One", "Five" })]
+    [InlineData(typeof(ESample), true, true, new[] { 1, 5 }, new[] { "1", "5" })]
+    [InlineData(typeof(EAliased), false, false, new[] { 0, 1, 2 }, new[] { "None", "First", "Last" })]
+    [InlineData(typeof(EAliased), true, false, new[] { 1, 2 }, new[] { "First", "Last" })]
+    [InlineData(typeof(EAliased), true, true, new[] { 1, 2 }, new[] { "1", "2" })]
+    public void EnumItemsKeepNumberNameAndValueTogetherWhenRowsAreLeftOut(Type enumType, bool ignoreZero, bool ignoreName, int[] keys, string[] names)
+    {
+        EnumItem[] items = EnumItem.ExtractItems(enumType, ignoreZero, false, ignoreName);
+        Assert.Equal(keys, items.Select(itm => itm.ItemKey));
+        Assert.Equal(names, items.Select(itm => itm.ItemName));
+        // a row left out must take its value along, or the rows after it hand back the wrong member
+        Assert.All(items, itm => Assert.Equal(Enum.ToObject(enumType, itm.ItemKey), itm.ItemVal));
+    }
+
     [Fact]
     public void EnumItemsListAnAliasedValueOnceWithItsCaptionAndDeclaredName()
     {
@@ -54,7 +75,12 @@
         EnumItem[] cantons = EnumItem.ExtractItems(typeof(EAdm1CH), false, true, false);
         Assert.Equal(Enumerable.Range(0, 28), cantons.Select(itm => itm.ItemKey));
         Assert.Equal(new[] { "-", "AG", "ZH", "Abroad" }, new[] { cantons[0], cantons[1], cantons[26], cantons[27] }.Select(itm => itm.ItemName));
+        Assert.All(cantons, itm => Assert.Equal(Enum.ToObject(typeof(EAdm1CH), itm.ItemKey), itm.ItemVal));
         // without a text each value shows its first declared name, not an alias that the sort put first
-        Assert.Equal(new[] { "None", "PrintSte", "PrintOrg" }, EnumItem.ExtractItems(typeof(ETaxPrintInfo), false, false, false).Take(3).Select(itm => itm.ItemName));
+        EnumItem[] prints = EnumItem.ExtractItems(typeof(ETaxPrintInfo), false, false, false);
+        Assert.Equal(new[] { "None", "PrintSte", "PrintOrg" }, prints.Take(3).Select(itm => itm.ItemName));
+        // over the whole list: no number comes twice, and each name belongs to the value of its row
+        Assert.Equal(prints.Length, prints.Select(itm => itm.ItemKey).Distinct().Count());
+        Assert.All(prints, itm => Assert.Equal(Enum.Parse(typeof(ETaxPrintInfo), itm.ItemName), itm.ItemVal));
     }
 }
